Reading from this stream one byte at a time, or in small pieces, is expensive. Every `ReadByte` allocates a fresh one-byte array and makes its own round trip to the secure channel. Every small `Read` also goes straight to the channel. Parsers that read byte by byte, such as line readers or length-prefixed framing, therefore run one channel read per byte.

The stream should read ahead from the channel so that single-byte and small reads are served locally. Large reads should still go straight through. Visible results must not change: the same bytes, end of data reported the same way, and `Dispose` still releasing the channel.

Today every read on this stream is a direct pass-through. `Read(byte[], int, int)` calls `channel.__n9c5269fa342f77e037849b97(buffer, offset, count)`, and the span overload calls the same-named span method. `ReadByte` is the worst case. It allocates `new byte[1]`, asks the channel for one byte, and maps a zero-byte result to -1. A consumer that pulls a 100-byte header through `ReadByte` costs 100 allocations and 100 channel reads. On a secure channel each read probably goes through record handling, so this is the most expensive way to get 100 bytes.

The cause is that the stream keeps no state between reads. It cannot hand out the rest of a chunk it already fetched, because it never fetches more than the caller asked for. What is missing is a read-ahead buffer owned by the stream.

I want a plain read-ahead buffer. There are three fields: a lazily allocated `byte[]` of a fixed size, a read offset, and a count of valid bytes. A private helper refills the buffer with one channel read. It resets the offset to zero, stores whatever the channel returns as the new count, and reports whether any bytes arrived. All three read paths drain the buffer first and touch the channel only when it is empty. The buffer is allocated on first use, so a stream that is only written to, or only read in large blocks, never pays for it.

Large reads should not be copied twice. If the buffer is empty and the caller asks for at least as many bytes as the buffer holds, I pass the request straight to the channel as today. This is the same trade-off `BufferedStream` makes. A caller that copies in 81920-byte chunks sees exactly the calls it sees now. I also route zero-length requests straight to the channel when nothing is buffered. Today a zero-byte read reaches the channel with a count of 0, and whatever that means to the channel (returning 0, or waiting for data) should stay as it is. When bytes are already buffered, a zero-length read simply returns 0.

I considered wrapping the stream in a `BufferedStream` at its call sites instead. I rejected that for two reasons. Nothing shows where this stream is constructed, and callers that already hold it would get no benefit. Also, `BufferedStream` buffers writes too, and that would change when data leaves through `Write`/`WriteByte` and needs an explicit `Flush`. The change I want touches only reads. Writes and `Flush` keep going to the channel as they do now.

The two `Read` overloads end up with the same shape. First compute what is available. If nothing is, either bypass the buffer or refill it, and return 0 when the refill reports no data. Then copy `Math.Min(available, requested)` bytes and advance the offset. The array overload copies with `Buffer.BlockCopy`. That validates its arguments before copying anything, so a bad offset or negative count throws without advancing `readOffset`, and the buffered bytes stay for the next call. When nothing is buffered, a negative count is not the only case where the buffer can be refilled before the exception: any bad argument with a count other than 0 and below `ReadBufferSize` also gets past the bypass test `count == 0 || count >= ReadBufferSize`. Even then the bytes that were read sit in the buffer, so nothing is lost. The span overload copies through a `ReadOnlySpan<byte>` over the buffered region.

`ReadByte` becomes a check plus an index. If `readOffset == readCount` and the refill returns false, it returns -1. Otherwise it returns `readBuffer[readOffset++]`. The existing end-of-data rule holds: a channel read that yields zero bytes still becomes -1, and any byte comes back as 0 to 255. The per-call one-byte allocation disappears.

Here is a concrete example. Suppose the channel has 300 bytes ready and a caller issues `Read(buf, 0, 10)`. Today the channel is asked for 10 bytes and the call returns 10. With the change, the stream asks the channel for up to 4096 bytes, probably gets the 300, and returns 10. The next 29 calls of the same size are served without touching the channel. Or suppose a caller calls `ReadByte` 100 times against a channel holding exactly 100 bytes and then once more. Today that is 101 channel reads and 101 allocations, ending in -1. With the change it is one channel read that fills 100 bytes, 100 local returns, then one more channel read that yields 0 and produces -1.

One behaviour shifts subtly, and it is intended. A small read may now pull more bytes out of the channel than the caller asked for. That only matters if something else reads the same channel behind the stream's back. The stream releases the channel in `Dispose` as though it owns it, so I take it that nothing does.

The copy and async paths matter here. `CopyTo`, `CopyToAsync` and `ReadAsync` all hand off to `ArrayGuard.las` with `this`. That is probably so that they read through the stream's own `Read` overloads, in which case they pick up the buffered bytes automatically. This still has to be checked. If any of those helpers reached the channel directly, it would skip bytes already sitting in the read-ahead buffer and the data would come out of order. If that turns out to be the case, those overrides would need to drain the buffer first.

`Dispose` needs a small addition. In the `disposing` branch, after the channel is released, the buffer reference is dropped and the offset and count are reset. Any unread bytes are discarded with the channel and the array can be collected. I keep the existing order, channel first and then the base cleanup, and update the comment to say buffered data is dropped as well. The header comment at the top says reads go to the channel. It needs to say that small reads and `ReadByte` are served from a read-ahead buffer, while large reads still go directly to the channel.

Some edge cases I want to get right. A refill that throws must not leave stale state. The helper sets `readCount` to 0 before calling the channel, so a failed refill leaves an empty buffer rather than replaying old bytes. A read after `Dispose` refills against the released channel, and that fails however the channel fails today. Reads are not thread-safe, but neither is the stream now, and `Stream` makes no such promise. `Length`, `Position`, `Seek` and `SetLength` keep throwing `NotSupportedException`, so the buffer never has to answer for a position.

Tests should pin down four things. A sequence of `ReadByte` calls returns the same bytes and then -1 as before, with far fewer channel reads. A read of at least the buffer size with an empty buffer goes straight to the channel with the caller's array, offset and count. Mixing `ReadByte`, the array `Read` and the span `Read` returns the bytes in channel order with nothing skipped or repeated. Reading through `CopyTo`/`ReadAsync` after a few `ReadByte` calls still yields the remaining bytes in order, which confirms how `ArrayGuard.las` reads.

@@ -1,6 +1,8 @@
 /*
- * Exposes a channel as a forward-only Stream that cannot seek: reads and writes go to the channel,
- * Flush and Dispose pass through to it, and the copy and async overrides hand off to
+ * Exposes a channel as a forward-only Stream that cannot seek: writes go to the channel, small
+ * reads and ReadByte are served from a read-ahead buffer filled by single channel reads while
+ * reads at least as large as that buffer go directly to the channel, Flush and Dispose pass
+ * through to it, and the copy and async overrides hand off to
  * ArrayGuard.las with this stream. Length, Position, Seek and SetLength throw
  * NotSupportedException.
  */
@@ -56,8 +58,11 @@
 		if (disposing)
 		{
 			// The channel is released only on explicit disposal, not from a finalizer, and before
-			// the base cleanup runs.
+			// the base cleanup runs. Any bytes still held in the read-ahead buffer are dropped with it.
 			channel.__na464bdfef1174e1b9099a670();
+			readBuffer = null;
+			readOffset = 0;
+			readCount = 0;
 		}
 		base.Dispose(disposing);
 	}
@@ -89,12 +94,46 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		return channel.__n9c5269fa342f77e037849b97(buffer, offset, count);
+		int available = readCount - readOffset;
+		if (available == 0)
+		{
+			// With nothing buffered, zero-length and large reads go straight to the channel so
+			// they are not copied twice.
+			if (count == 0 || count >= ReadBufferSize)
+			{
+				return channel.__n9c5269fa342f77e037849b97(buffer, offset, count);
+			}
+			if (!FillReadBuffer())
+			{
+				return 0;
+			}
+			available = readCount;
+		}
+		int taken = Math.Min(available, count);
+		Buffer.BlockCopy(readBuffer!, readOffset, buffer, offset, taken);
+		readOffset += taken;
+		return taken;
 	}
 
 	public override int Read(Span<byte> buffer)
 	{
-		return channel.__n9c5269fa342f77e037849b97(buffer);
+		int available = readCount - readOffset;
+		if (available == 0)
+		{
+			if (buffer.Length == 0 || buffer.Length >= ReadBufferSize)
+			{
+				return channel.__n9c5269fa342f77e037849b97(buffer);
+			}
+			if (!FillReadBuffer())
+			{
+				return 0;
+			}
+			available = readCount;
+		}
+		int taken = Math.Min(available, buffer.Length);
+		new ReadOnlySpan<byte>(readBuffer!, readOffset, taken).CopyTo(buffer);
+		readOffset += taken;
+		return taken;
 	}
 
 	public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
@@ -106,14 +145,13 @@
 
 	public override int ReadByte()
 	{
-		byte[] array = new byte[1];
-		// A read of zero bytes means no more data, so -1 is returned; otherwise the one byte is
-		// returned as a value from 0 to 255.
-		if (channel.__n9c5269fa342f77e037849b97(array, 0, 1) > 0)
-		{
-			return (int)array[0];
-		}
-		return -1;
+		// The byte comes from the read-ahead buffer. A refill that reads zero bytes means no more
+		// data, so -1 is returned; otherwise the byte is returned as a value from 0 to 255.
+		if (readOffset == readCount && !FillReadBuffer())
+		{
+			return -1;
+		}
+		return (int)readBuffer![readOffset++];
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
@@ -150,5 +188,28 @@
 		this.channel.__n381c9285aa4fabc87e69372e(array, 0, 1);
 	}
 
+	// Refills the read-ahead buffer with a single channel read. Returns false when the channel
+	// reports no more data. Only called once every buffered byte has been handed out.
+	private bool FillReadBuffer()
+	{
+		if (readBuffer == null)
+		{
+			readBuffer = new byte[ReadBufferSize];
+		}
+		readOffset = 0;
+		readCount = 0;
+		readCount = channel.__n9c5269fa342f77e037849b97(readBuffer, 0, readBuffer.Length);
+		return readCount > 0;
+	}
+
 	private readonly SecureChannelBase channel;
+
+	// Size of the read-ahead buffer; reads at least this large bypass it when it is empty.
+	private const int ReadBufferSize = 4096;
+
+	private byte[]? readBuffer;
+
+	private int readOffset;
+
+	private int readCount;
 }
